Test scripts passed to the play helper can only click, type and wait a fixed number of seconds. Any wait on the game itself, such as a line of output or something appearing on screen, has to break the script into separate calls. Nothing waits for something to leave the screen, like a popup closing or a button hiding, and nothing asserts that the screen lacks a text. Scripts should be able to step an exact number of frames and wait on output, on a text appearing, or on a text disappearing, all within one list of commands. A failed wait should say what was expected.

Today `Do` knows exactly one command of its own. A string that starts with "wait " is turned into seconds, multiplied by 50 and stepped as frames. Every other string goes to `Host.Command`, and after the loop a single `NoException` checks the whole output since `Start`. The waits that actually matter in a game test are `Until` and `UntilShown`, and they live outside `Do`. So a test that clicks, waits for the server to answer and then clicks again has to alternate `Do(...)` and `Until(...)` calls. `ToMenu` is exactly that shape: `UntilShown`, then `Do` with four commands, then two `Until` calls and a `Frames(20)`.

The second gap is the opposite direction on screen. `UntilShown` polls `Screen()` until some line contains the text, and `Shows` asserts it. Nothing polls until a text is gone, and nothing asserts its absence. Tests do check absence today with `Assert.DoesNotContain(Play.Screen(), ...)`, but that is a single look at one frame. After a click that closes a panel, the panel may take a few frames to go away, and a one-shot check right after `Do` could see it still there.

I want three things. `UntilGone(text, seconds)` mirrors `UntilShown`. `Hides(text)` mirrors `Shows`. And `Do` learns four waiting steps: "frames N", "until text", "shown text" and "gone text". Each maps straight onto `Frames`, `Until`, `UntilShown` and `UntilGone`, so a script reads the way a person plays: click, wait for the answer, wait for the screen.

`UntilGone` copies the loop of `UntilShown` with the condition negated. It uses the same deadline from `DateTime.Now.AddSeconds(seconds)`, the same `Frames(5)` and `Thread.Sleep(10)` per round, and the same default of 20 seconds. On timeout it ends with `Hides(text)`, just as `UntilShown` ends with `Shows(text)`. The failure then carries the whole screen in its message, here "screen still shows" plus the text, instead of a bare timeout. `Hides` uses `Assert.False` over `screen.Any(l => l.Contains(text))` and joins the screen lines into the message, the same way `Shows` does.

I could have put the waits in a separate script runner, or given `Do` an overload taking delegates. The file already chose string commands with a prefix ("wait "), though. Host commands are strings like "click Pack" and "type GuestLogInManager.NameInput Ravi". Extending that same prefix scheme keeps a script one flat list and costs one `else if` per step. Delegates would make scripts harder to read than the calls they replace.

The prefixes need care, because anything not recognised still goes to `Host.Command`. "frames ", "until ", "shown " and "gone " are all plain words, but the host's commands so far all start with a verb like click or type. A host command starting with one of these words would now be taken by `Do` instead, so I will probably want to check that the host has no such command. The order of the branches doesn't matter, since no prefix is a prefix of another.

The text after the prefix is taken with `Substring` and everything after the first space is kept. For "until server: -> joined teenpatti_lobby", `Until` receives "server: -> joined teenpatti_lobby", spaces and arrows included, which is the string `ToMenu` passes today. Trailing spaces are kept too, which is right, since they are part of what `Contains` matches. "frames " is parsed with `int.Parse` and the invariant culture, matching how "wait " parses its float. "frames 20" steps 20 frames. "wait 0.4" also steps 20 frames, because 0.4 × 50 = 20. A negative count simply runs no frames, as `Frames` already does. A non-number throws `FormatException`, which fails the test with the bad command in its text, and that is acceptable for a test script.

Take an example script: `Do("click OkButton", "until scene: Menu", "frames 20")`. Today the second and third strings go to `Host.Command` as unknown commands, and whatever the host does with them, nothing waits. With the change, "click OkButton" goes to the host. `Until("scene: Menu")` then steps frames, sleeping 2 ms each, until a line after `mark` contains "scene: Menu", and advances `mark` past it. Then 20 frames are stepped, and `NoException` runs at the end as before.

Exceptions mid-script need a decision. If a click throws and the script then waits for output that never comes, `Until` fails after 20 seconds with "no line with ...". That message includes the last 60 lines, but the real cause is buried. So before each waiting step that can time out ("until", "shown", "gone") I call `NoException()` first. An exception or error line already in the output then fails at once with that line as the message. This is stricter only for scripts that use the new steps, and today's callers pass only click, type and wait. "frames " needs no such check, since it cannot time out, and the final `NoException()` after the loop stays where it is.

`mark` also moves inside `Do` now when a script uses "until". That is the point: a later `Until` call after the `Do` searches only past the line the script found, just as if the test had called `Until` itself. `Find` is unaffected, since it ignores `mark`.

Nothing that callers pass today changes meaning. `Play.Do("click Pack")`, the type commands and "wait" all take the same branches as before, and `Until`, `UntilShown`, `Shows` and `Screen` keep their signatures and behaviour. I leave `ToMenu` alone. Rewriting it as one script would add `NoException` checks before the second wait and after the 20 frames, which could fail tests that pass today on a late error line. That choice belongs to the tests, not to this feature.

The comments need updating. `Do` gets a comment listing the steps it understands, with an example built only from texts the helper already waits on. The comments above `Until` and `UntilShown` say which script step runs them, so someone reading either finds the other. The `UntilGone` comment names what it is for: a closed popup or a hidden button.

A test should pin down a few things. A script with "until" followed by a second "until" for an earlier line must fail, because the mark has moved. "gone GuestLogin [button]" after logging in should return once the menu scene replaces the login screen. `Hides` on a text that is on screen should fail with the screen in its message. "frames 0" should step nothing and pass.

One edge case remains in `UntilGone`. If the text disappears and comes back between the last poll and the deadline, `Hides` may pass or fail depending on that last frame. `UntilShown` has the mirror behaviour with `Shows`, so the pair stays consistent.

@@ -54,6 +54,17 @@
         Frames(20);
     }
 
+    // Runs the commands in order. Besides the host's own commands (click, type ...), a script may
+    // hold steps that only wait:
+    //   "wait 0.2"   steps frames for that many seconds (see below)
+    //   "frames 20"  steps that many frames
+    //   "until text" waits for a line of output after the last one found, as Until does
+    //   "shown text" waits for the screen to show the text, as UntilShown does
+    //   "gone text"  waits for the screen to stop showing the text, as UntilGone does
+    // so a whole exchange reads as one script, e.g.
+    // Do("click OkButton", "until scene: Menu", "frames 20").
+    // Before each until, shown or gone step the output is checked for exceptions, so a command that
+    // failed is reported as itself and not as a wait that timed out.
     public static void Do(params string[] commands)
     {
         foreach (string c in commands)
@@ -64,6 +75,26 @@
                 // steps 50. The invariant culture makes "0.2" parse the same on every machine.
                 Frames((int)(float.Parse(c.Substring(5), System.Globalization.CultureInfo.InvariantCulture) * 50));
             }
+            else if (c.StartsWith("frames "))
+            {
+                Frames(int.Parse(c.Substring(7), System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (c.StartsWith("until "))
+            {
+                // This moves the mark, just as calling Until directly does.
+                NoException();
+                Until(c.Substring(6));
+            }
+            else if (c.StartsWith("shown "))
+            {
+                NoException();
+                UntilShown(c.Substring(6));
+            }
+            else if (c.StartsWith("gone "))
+            {
+                NoException();
+                UntilGone(c.Substring(5));
+            }
             else
             {
                 Host.Command(c);
@@ -81,7 +112,8 @@
         }
     }
 
-    // frames until a line of output after the last one found holds the text (network awaited)
+    // frames until a line of output after the last one found holds the text (network awaited);
+    // a script's "until" step runs this
     public static string Until(string text, float seconds = 20)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -104,7 +136,7 @@
         return null;
     }
 
-    // frames until the screen shows the text
+    // frames until the screen shows the text; a script's "shown" step runs this
     public static void UntilShown(string text, float seconds = 20)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -119,6 +151,24 @@
         }
         // On timeout, Shows fails and puts the whole screen in the message.
         Shows(text);
+    }
+
+    // frames until the screen no longer shows the text (a closed popup, a hidden button); a
+    // script's "gone" step runs this
+    public static void UntilGone(string text, float seconds = 20)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            if (!Screen().Any(l => l.Contains(text)))
+            {
+                return;
+            }
+            Frames(5);
+            Thread.Sleep(10);
+        }
+        // On timeout, Hides fails and puts the whole screen in the message.
+        Hides(text);
     }
 
     public static string Find(string text)
@@ -137,6 +187,12 @@
     {
         List<string> screen = Screen();
         Assert.True(screen.Any(l => l.Contains(text)), "screen lacks \"" + text + "\":\n" + string.Join("\n", screen));
+    }
+
+    public static void Hides(string text)
+    {
+        List<string> screen = Screen();
+        Assert.False(screen.Any(l => l.Contains(text)), "screen still shows \"" + text + "\":\n" + string.Join("\n", screen));
     }
 
     public static void NoException()
